The three lookups on ArticleZoneBusinessModel that take a pair of codes accept only one codeArticle, one codeRegroupementFamille or one codeClient at a time. A caller with several such codes for the same codeEntrepot has to write its own loop, remember which result belongs to which code, and deal with repeated codes and missing entities each time.

Please let each lookup also be made for several second codes in one call, with the results given per code. Repeated codes should be queried once, and codes that yield nothing (null) should simply be absent. The existing single-code lookups must keep working exactly as they do.

The three pair lookups each take a codeEntrepot and exactly one second code, and hand both to ArticleZoneDAO.Instance. GetByCodeEntrepotAndCodeArticle gives back one ArticleZoneEntity, while the regroupement and favori lookups each give back a list. That is fine for a single code, but there is nothing for the case where codeEntrepot is fixed and the second code varies. A caller in that position has to loop, and the loop has to be right about duplicates, about missing entities and about which result came from which code.

Take codeEntrepot 3 and the article codes 10, 10 and 42, where 42 has no entity and the DAO answers null for it. Today that is three separate calls: the same query for 10 twice, then a null the caller must notice. With the new method, GetByCodeEntrepotAndCodeArticles(db, 3, new[] { 10, 10, 42 }) makes two lookups and returns a dictionary with the single key 10. The caller checks whether 42 is a key instead of handling a null.

I want the result keyed by the second code rather than flattened into one list. For articles, a flat list loses the information about which requested codes were not found unless the caller reads the code back off each entity. For clients it matters more: the same entity may well come back for two clients, and a flat list would then hold it twice with no sign of why. A dictionary from codeClient to that client's list avoids the question altogether, because each list is exactly what the single-code lookup gives.

The alternative would be a proper multi-code query in the DAO, which would save round trips. That means a new DAO method and decisions about how many values a query can carry, and the need here is about the calling side. Loading everything and filtering in memory is worse, since it would make this class depend on the entity's properties and repeat selection rules that belong to the DAO, in particular whatever Favori means there. If the number of lookups ever becomes a concern, the DAO can gain such a query later behind the same public signatures.

The three methods differ only in which lookup they run, so the loop belongs in one private generic helper, GetByCodes, that takes the codes and a Func from code to result. Each public method passes a lambda that calls its own single-code sibling, not the DAO directly. That way the argument order, codeEntrepot first, stays written in one place per lookup, and the plural forms cannot drift from the singular ones. Func needs the System namespace, so that import has to come in as well.

Duplicates are removed by putting the codes in a HashSet before the loop. Checking the result dictionary instead would look simpler, but a code that yields null never gets a key, so a repeated missing code would be queried each time. With the set, 42 given twice is still one lookup. The input sequence is also read only once, which matters if a caller passes a lazy one.

The null rule needs care with lists. The helper leaves out a code only when the lookup returns null. An empty list is not null, so for the two list lookups a code without matches probably appears with an empty list, assuming the DAO returns empty lists rather than null. I prefer that to dropping empty lists, because the lists then come through as the DAO gave them. For articles I expect null for no match, but that still has to be checked in the DAO; if it throws instead, the exception simply passes through. An empty sequence of codes gives an empty dictionary, and a null sequence fails in the HashSet constructor with ArgumentNullException.

Existing callers are not touched. The synchronisation service uses Delete, DeleteAll and InsertOrReplaceAll, and the application environment and the database tests use CreateTable and InsertAll; none of those changes. I give the new methods plural names instead of overloading the old ones, since the return type differs and a reader should see that at the call site. A side benefit is that swapping the two arguments no longer compiles, because one is an int and the other a sequence.

One limit deserves a comment in the code: the lookups run one after the other, so a write that lands between two of them can show up in the later results only. The single-code loops callers would write today have the same property, so nothing gets worse. The header comment also needs a few more lines, because it describes the lookups purely as pairs of codes and the new forms do more than forward.

A test should insert entities for two article codes under one codeEntrepot, ask for both plus a repeated and an unknown code, and pin down that exactly the two known codes are keys. It should then compare each regroupement and client entry with what the single-code lookup returns for the same code, and confirm that an empty sequence gives an empty dictionary.

@@ -5,9 +5,13 @@
  * Beyond the shared create, read, insert, update and delete set, three lookups take a pair of
  * codes. In each of them codeEntrepot comes first, paired with codeArticle,
  * codeRegroupementFamille or codeClient.
+ * Each of these lookups also has a plural form that takes several second codes for one
+ * codeEntrepot. The plural forms do more than forward: they run the single lookup once per
+ * distinct code and return the results in a dictionary keyed by that code.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace CocktailApp.Business.Database.BusinessModels
@@ -95,12 +99,30 @@
         }
 
         /// <summary>
+        /// Looks up several articles under one codeEntrepot and returns the entities keyed by
+        /// codeArticle. A code whose lookup gives null has no key in the result.
+        /// </summary>
+        public static Dictionary<int, ArticleZoneEntity> GetByCodeEntrepotAndCodeArticles(string databasefile, int codeEntrepot, IEnumerable<int> codeArticles)
+        {
+            return GetByCodes(codeArticles, codeArticle => GetByCodeEntrepotAndCodeArticle(databasefile, codeEntrepot, codeArticle));
+        }
+
+        /// <summary>
         /// The same codeEntrepot comes first, then codeRegroupementFamille; a list comes back here
         /// rather than a single entity.
         /// </summary>
         public static List<ArticleZoneEntity> GetAllByCodeEntrepotAndCodeRegroupementFamille(string databasefile, int codeEntrepot, int codeRegroupementFamille)
         {
             return ArticleZoneDAO.Instance.GetAllByCodeEntrepotAndCodeRegroupementFamille(databasefile, codeEntrepot, codeRegroupementFamille);
+        }
+
+        /// <summary>
+        /// Returns one list per codeRegroupementFamille, keyed by that code. An empty list from the
+        /// single lookup is kept under its key.
+        /// </summary>
+        public static Dictionary<int, List<ArticleZoneEntity>> GetAllByCodeEntrepotAndCodeRegroupementFamilles(string databasefile, int codeEntrepot, IEnumerable<int> codeRegroupementFamilles)
+        {
+            return GetByCodes(codeRegroupementFamilles, codeRegroupementFamille => GetAllByCodeEntrepotAndCodeRegroupementFamille(databasefile, codeEntrepot, codeRegroupementFamille));
         }
 
         /// <summary>
@@ -111,5 +133,35 @@
         {
             return ArticleZoneDAO.Instance.GetAllFavoriByCodeEntrepotAndCodeClient(databasefile, codeEntrepot, codeClient);
         }
+
+        /// <summary>
+        /// Returns one list per codeClient, keyed by that code. The lists are not merged, so an
+        /// entity found for two clients is present under both.
+        /// </summary>
+        public static Dictionary<int, List<ArticleZoneEntity>> GetAllFavoriByCodeEntrepotAndCodeClients(string databasefile, int codeEntrepot, IEnumerable<int> codeClients)
+        {
+            return GetByCodes(codeClients, codeClient => GetAllFavoriByCodeEntrepotAndCodeClient(databasefile, codeEntrepot, codeClient));
+        }
+
+        /// <summary>
+        /// Runs lookup once per distinct code and keys each result by its code, leaving out the
+        /// codes that give null. The lookups run one after the other, so a write made between two
+        /// of them can show in the later results only.
+        /// </summary>
+        private static Dictionary<int, T> GetByCodes<T>(IEnumerable<int> codes, Func<int, T> lookup)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+
+            foreach (int code in new HashSet<int>(codes))
+            {
+                T result = lookup(code);
+                if (result != null)
+                {
+                    results.Add(code, result);
+                }
+            }
+
+            return results;
+        }
     }   
 }
